On the capture password screen, a password field that is showing its text in the clear loses the user's place when the screen masks it again. After the activity pauses, or after the view state is reset, the caret sits before the first character and any selected range is gone. Someone who comes back and carries on typing puts the new characters at the front of the password without noticing, since the field is masked by then. Both fields should still be masked at the same moments as today, but each should keep its caret or selection.

CapturePasswordActivity masks its two password inputs at two moments: in ResetViewState, after the base call, and in OnPause, again after the base call. In both places it assigns PasswordTransformationMethod.Instance to the TransformationMethod of _passwordET and then of _confirmPasswordET. That does what the comments promise, because revealed text turns back into masked characters. What the assignment also does to the caret is not dealt with anywhere in those two methods.

The cause lies in how the Android text view treats that property. When the transformation really changes, the view sets its own text again so that the new transformation applies. For an editable field this builds a fresh text buffer, and the selection markers are not carried across to it. The movement method then initialises the new buffer with the caret at position 0. So an assignment that reads as purely visual also resets the editing position.

It only bites when a field is revealed at the time. If the field already uses the shared password transformation, the platform sees the same instance and returns early, so the text is not set again and the caret stays put. That makes the fault easy to overlook: somebody who never reveals a password never meets it, while somebody who reveals one to check it and then switches away for a moment meets it every time.

Take a revealed password field holding eight characters with the caret after the last one, so SelectionStart and SelectionEnd are both 8. The activity pauses. Under the present code the field is masked and both values become 0. The user returns, types one more character, and it lands in front of the other eight. The field shows nine masked characters, which is exactly what the user expects to see, so nothing hints that the order is wrong. With the new behaviour the pair 8 and 8 is read first, the mask is applied, and the caret goes back to 8, so the ninth character lands at the end.

A range behaves the same way. With characters 2 to 5 selected in a revealed field, the present code leaves a bare caret at 0 and the selection is lost. Afterwards the start of 2 and the end of 5 are put back on the masked text. A field that is already masked with its caret at 4 keeps it at 4 both before and after the change, because the platform ignores the repeated assignment and restoring 4 over 4 alters nothing.

The remedy I want is to read the selection just before the transformation is assigned and write it back just after. It belongs right around the assignment, because that is where the position is lost. Recording the caret in OnPause and restoring it when the activity resumes would need extra state per field, and it would do nothing for ResetViewState, which loses the caret in the same way without any pause being involved.

Another option is to put the caret at the end of the text every time. That covers the commonest case with a single call, but it is still wrong for anyone who was correcting a character in the middle, and it still discards a selection. Restoring what was there costs hardly more and needs no guess about what the user was doing.

I also considered skipping the assignment when the field is already masked. The platform makes that check itself, so repeating it would only add a branch, and it would do nothing for the revealed case, which is the one that goes wrong. Leaving the assignment unconditional keeps the masking rule as plain as it is today: whenever either of the two methods runs, both fields end up with the password transformation.

Since ResetViewState and OnPause need identical handling for the same two fields, one private method should mask the pair and both overrides should call it. The work for a single field goes in a static helper that takes the TextInputEditText, so the password and its confirmation cannot drift apart. Each field has its own selection read and restored, which matters because the caret the user cares about may be in either of them.

Two details of the restore need care. A text view reports a negative position when it has no selection at all, and SetSelection throws for a negative index, so in that case there is nothing to put back and the helper simply returns. The other detail is the length. Setting the text again runs the input filters and notifies text listeners, and the bindings on these fields probably listen for such changes. If any of that shortened the text, the old index would lie beyond the end and SetSelection would throw. Limiting both positions to the current length avoids this: a caret at 8 over a text that is now 6 long goes to 6. Math.Min is enough for that, and it needs the System namespace.

The order against the base calls stays as it is. In ResetViewState the selection is read after base.ResetViewState has run, so if the base class or a binding clears the text at that point, the helper sees the caret of the emptied field, 0, and puts back 0. It does not try to bring back a position from before the reset, which would make no sense for different text. In OnPause the masking likewise still follows base.OnPause.

Nothing changes for the rest of the program. The step orchestrator hands out typeof(CapturePasswordActivity), and the type keeps its name, its base class and its Activity attribute. The helpers are private. The only difference anyone would notice is where the caret stands once a revealed field has been masked. The opening comment of the file describes the masking step, so it should mention that the caret is kept, and a short summary on the class can state the same rule for whoever next touches the masking.

A test has to run on a device or an emulator, because the behaviour belongs to the real text view. It should reveal a field by clearing its transformation, enter eight characters, place the caret at 8, pause and resume the activity, and check that the field is masked and that SelectionStart and SelectionEnd are both 8. The same test with a range of 2 to 5 covers selections, and running each against the confirmation field shows that both are handled.

Two further cases are worth pinning down. One triggers the view state reset on a revealed field and expects the caret to match whatever the text allows afterwards, with no exception when the text is empty. The other pauses with both fields already masked and expects their carets to stay where they are, so that the ordinary path keeps working. How the reset is triggered from a test still has to be checked against the base activity.

@@ -2,10 +2,12 @@
  * Two password steps share one pattern: OnViewModelLoaded inflates a layout and caches views, then
  * AttachBindings hands each input, error label and title to Bind alongside its view model
  * property. CapturePasswordActivity adds a heading, description and image, and masks both fields
- * again whenever the view state is reset or the activity pauses.
+ * again whenever the view state is reset or the activity pauses, keeping the caret or selection
+ * of each field where the user left it.
  * CapturePasswordWithBiometricActivity instead binds a switch for enabling biometrics and has no
  * image or masking step. In both, the next button is hidden while the soft keyboard shows.
  */
+using System;
 using Android.App;
 using Android.Graphics;
 using Android.Text.Method;
@@ -19,6 +21,11 @@
 
 namespace pribeRel.Droid.Steps.CapturePassword
 {
+    /// <summary>
+    /// Password step with a heading, description and image. Both password fields are masked again on
+    /// reset and on pause; masking must go through <see cref="MaskPasswordFields"/>, because
+    /// assigning the transformation directly loses the user's place in a revealed field.
+    /// </summary>
     [Activity(
         Label = "pribeRel",
         ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait,
@@ -87,10 +94,10 @@
         protected override void ResetViewState()
         {
             base.ResetViewState();
-            // Setting the password transformation turns both fields back into masked characters,
-            // so any text revealed before the reset is hidden again.
-            _passwordET.TransformationMethod = PasswordTransformationMethod.Instance;
-            _confirmPasswordET.TransformationMethod = PasswordTransformationMethod.Instance;
+            // Both fields turn back into masked characters, so any text revealed before the reset
+            // is hidden again. This runs after the base reset, so the selection that is kept
+            // belongs to the text the fields hold now.
+            MaskPasswordFields();
         }
 
         protected override void OnPause()
@@ -98,8 +105,56 @@
             // Masking again on pause means the plain password is not left showing when the user
             // returns to this screen.
             base.OnPause();
-            _passwordET.TransformationMethod = PasswordTransformationMethod.Instance;
-            _confirmPasswordET.TransformationMethod = PasswordTransformationMethod.Instance;
+            MaskPasswordFields();
+        }
+
+        /// <summary>
+        /// Masks the password and its confirmation, leaving the caret or selection of each field
+        /// in place.
+        /// </summary>
+        private void MaskPasswordFields()
+        {
+            MaskKeepingSelection(_passwordET);
+            MaskKeepingSelection(_confirmPasswordET);
+        }
+
+        /// <summary>
+        /// Applies the password transformation to one field and then puts its selection back.
+        /// </summary>
+        /// <remarks>
+        /// When the transformation changes, the text view sets its text again. That drops the
+        /// selection and leaves the caret before the first character, so whatever the user types
+        /// next would end up at the front of the password.
+        /// </remarks>
+        private static void MaskKeepingSelection(TextInputEditText passwordField)
+        {
+            // Both ends have to be read before the transformation is assigned; afterwards they
+            // are already lost.
+            var selectionStart = passwordField.SelectionStart;
+            var selectionEnd = passwordField.SelectionEnd;
+
+            passwordField.TransformationMethod = PasswordTransformationMethod.Instance;
+
+            RestoreSelection(passwordField, selectionStart, selectionEnd);
+        }
+
+        /// <summary>
+        /// Selects the given range again, or places the caret when both ends are equal.
+        /// </summary>
+        private static void RestoreSelection(TextInputEditText passwordField, int start, int end)
+        {
+            // A negative position means the field had no selection, so there is nothing to restore.
+            if (start < 0 || end < 0)
+            {
+                return;
+            }
+
+            // Setting the text again runs input filters and text listeners. Should they shorten
+            // the text, the old positions would lie past its end and SetSelection would throw.
+            var textLength = passwordField.Length();
+            passwordField.SetSelection(
+                Math.Min(start, textLength),
+                Math.Min(end, textLength));
         }
     }
 
